Two links that slope through a conflict area can be well apart where they actually cross, yet they are not settled as grade-separated. The resolver only compares the lowest and highest elevations over the whole distance spans, and on a ramp those ranges easily come close or overlap. The decision then falls to the map source, although the network's own heights already answer it. Such conflicts should be settled from the heights at the crossing points, with the same 1.0 threshold and result text. Links without usable heights, and conflicts that are settled today, must behave as before.

TryResolveConflict asks TryGetZRange for one elevation range per link and takes the larger of firstMin - secondMax and secondMin - firstMax as the separation. Only a separation above 1.0 settles the conflict by height. Each range is a minimum and a maximum over complete distance spans, so it says how high the link gets somewhere in the conflict area, not how high it is where the other link passes.

For flat links these are the same thing. For a ramp they are not, and ramps are where grade separation usually occurs. The wider the span and the steeper the slope, the more the range grows towards the other link, and the less the computed gap says about the real clearance.

Take a first link from (0,0) at height 0 to (40,0) at height 8, without a level, and a second link from (20,-20) to (20,20) at a constant 6.5. Both have the span 10 to 30. The first range is 2 to 6 and the second is 6.5 to 6.5, so the present separation is max(2 - 6.5, 6.5 - 6) = 0.5. That is not above 1.0, so the method goes on towards the map source. The links cross at (20,0), where the first is at height 4 and the second at 6.5, so the true gap is 2.5. With the new check the conflict is settled, and 2.5 is the value in the result string.

The simplest alternative is a lower threshold, but that would also settle links that really are close, and it still measures the wrong thing. Narrowing the spans is no better, because the caller supplies them and they probably describe the conflict area for other purposes too. The crossing points are already computed and stored in crossingPoints before the map source is consulted, so measuring the heights there needs no new input.

I keep the range comparison as the first test. If the ranges are more than 1.0 apart over the spans, the conflict is settled as it is now, with the same number in the text. The new comparison only runs for conflicts that the first test leaves open, and only when olsConflict is true, meaning that both links produced a usable range. A link without 3D points therefore still goes to the map source.

To look up a height at a point, I need the polyline distances, the level height and the interpolation that TryGetZRange currently builds as locals. Copying them would give two interpolations that could drift apart, so I move them into a private ElevationProfile. TryGetZRange builds it and hands it back through an out parameter, and its own sampling goes through GetHeight. The arithmetic keeps its order: level plus the weighted start height, then the weighted end height. The ranges therefore come out as they do today.

Finding the height at a planar point means projecting that point onto each segment, clamping the projection to the segment's ends, and keeping the closest result. The name ComputeMiteredOffsetPoints leaves me unsure whether its points lie exactly on both centre lines, and that still has to be checked. Taking the nearest position instead of demanding an exact hit means that a small sideways offset does no harm.

A looping ramp can pass the same point twice at different heights. Suppose it passes at 0 and at 6, and the other link is at 0.5. Picking only the pass at 6 would report a separation of 5.5 and hide a real conflict at the lower pass. I therefore count every segment whose distance from the point is within 0.5 of the nearest one and take the lowest and highest of their heights. Here that gives max(0 - 0.5, 0.5 - 6) = -0.5, and the map source decides. The cost is that a link lying midway between the two passes is not settled by height either. That is the safe side to err on.

Two links can also cross more than once. One separated crossing says nothing about the others, so the smallest separation over all points has to exceed 1.0. This does not require the same link to be on top at every point, because GetSeparation gives the gap whichever link is higher. The smallest value is also the honest one to put in the result string.

Heights that are not finite need care, because a crossing point may lie outside the spans and use vertices that the range test never sampled. In that case the lookup reports failure, and the conflict goes to the map source as it does today. I do not return false from TryResolveConflict there, since that would take away an answer that the map source can give now.

The position of the new test matters to callers. ConnectorSignalIndex exposes the resolver's GetPendingIndex, and that value is set when the OSM file is loaded. If the height test ran before the load, a resolver whose conflicts are all settled by height could return null there where it returns a source now. I place the test after the load and before the fallback to TargetInterface. A load may turn out to be unnecessary for that conflict, but it is the same load that happens today, and the pending source stays as it is.

The visible change is that some conflicts which today depend on the map source, including ones it would reject, now return true with the separation text. I keep that text in a single helper, so both height tests produce exactly the same form, with one decimal and invariant culture. The crossing points of these conflicts are still recorded, because they are stored earlier.

MainWindow2 calls ComputeConflictHash to get a signature for a closure's area, and I leave that method alone. Changing the hash would probably make every saved signature look stale. The other side of that choice is that a decision saved earlier probably stays in force until the geometry changes, which seems acceptable for a check that only settles more cases.

Tests should pin the ramp example, expecting true with 2.5 in the text, and the same pair with the second link at 4.5. In that second case the ranges overlap and the gap at the crossing is 0.5, so the map source must still be asked. A gap of exactly 1.0 at the crossing must not settle the conflict, because the comparison is strict. Further cases are the loop with passes at 0 and 6, a pair with two crossings of which only one is separated, and a non-finite height at a crossing outside the spans. A flat pair whose ranges are more than 1.0 apart should keep its present result.

@@ -2,7 +2,8 @@
  * Decides whether two crossing links truly conflict, and fingerprints the geometry that decision
  * depends on. TryResolveConflict first screens by status and by the file's grade-separated
  * overrides. It then compares the elevation ranges that TryGetZRange interpolates over the given
- * distance spans. Finally it computes crossing points and asks a map source whether every point
+ * distance spans. If these do not settle it, it computes the crossing points and, when both links
+ * have usable heights, compares the heights there. Finally it asks a map source whether every point
  * conflicts. That source is loaded from the file's OSM path at most once per resolver and cached,
  * with the network's TargetInterface as fallback. ComputeConflictHash is static and turns both
  * links' geometry into a SHA-256 digest.
@@ -36,6 +37,15 @@
     /// </summary>
     private bool osmLoaded;
     private OsmFileSource osmSource;
+    /// <summary>
+    /// Vertical gap above which two crossing links count as grade-separated.
+    /// </summary>
+    private const double MinimumSeparation = 1.0;
+    /// <summary>
+    /// A segment counts as passing a point when it is at most this much farther away than the
+    /// nearest segment.
+    /// </summary>
+    private const double PassTolerance = 0.5;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string lastError;
@@ -94,8 +104,10 @@
             return true;
         }
 
-        start = this.TryGetZRange(first, ranges.Item1, ranges.Item2, out firstMin, out firstMax);
-        ending = this.TryGetZRange(second, ranges.Item3, ranges.Item4, out secondMin, out secondMax);
+        ElevationProfile firstProfile;
+        ElevationProfile secondProfile;
+        start = this.TryGetZRange(first, ranges.Item1, ranges.Item2, out firstProfile, out firstMin, out firstMax);
+        ending = this.TryGetZRange(second, ranges.Item3, ranges.Item4, out secondProfile, out secondMin, out secondMax);
         // A link with 3D points whose range cannot be computed makes the case undecidable. A link
         // with no 3D points at all goes on to the geometric check.
         if ((!start && (first.GetPoints3D().Count > 0)) || (!ending && (second.GetPoints3D().Count > 0)))
@@ -106,15 +118,10 @@
         bool olsConflict = start && ending;
         if (olsConflict)
         {
-            // Separation is the vertical gap between the two ranges, whichever link is higher, and
-            // is negative when they overlap. First 5 to 6 and second 0 to 2 give max(5-2, 0-6) =
-            // 3, above the 1.0 threshold, reported with one decimal as 3.0.
-            double firstAboveSecond = firstMin - secondMax;
-            double secondAboveFirst = secondMin - firstMax;
-            double separation = Math.Max(firstAboveSecond, secondAboveFirst);
-            if (separation > 1.0)
-            {
-                result = "8a6603cf-16d4-497d-bdaf-77022e6955ee" + separation.ToString("F1", CultureInfo.InvariantCulture) + "b7a7e6d3-fd4d-428b-bf93-f50e76f8bfab";
+            double separation = GetSeparation(firstMin, firstMax, secondMin, secondMax);
+            if (separation > MinimumSeparation)
+            {
+                result = DescribeSeparation(separation);
                 return true;
             }
             // Reached when the gap is at most 1.0 or not a number; a comparison with NaN is false,
@@ -164,6 +171,16 @@
             }
         }
 
+        // The ranges above cover whole spans, so sloping links can come close there and still be
+        // apart where they cross. This runs after the load so that GetPendingIndex and GetLastError
+        // do not depend on which conflicts are settled by height.
+        double crossingSeparation;
+        if (olsConflict && TryGetCrossingSeparation(firstProfile, secondProfile, engineeringType, out crossingSeparation) && crossingSeparation > MinimumSeparation)
+        {
+            result = DescribeSeparation(crossingSeparation);
+            return true;
+        }
+
         if (this.osmSource == null)
         {
             // Once assigned, this source is kept for all later calls on this resolver.
@@ -194,19 +211,47 @@
     }
 
     /// <summary>
-    /// Finds the lowest and highest elevation of a link over the given distance spans, sampling
-    /// each span's ends and every vertex strictly inside it. Returns false when 3D and 2D point
-    /// counts differ, the level is unknown, a sample is not finite or no span yields a sample.
-    /// </summary>
-    private bool TryGetZRange(LinkModel road, IList<double> starts, IList<double> ends, out double minZ, out double maxZ)
+    /// Vertical gap between two elevation ranges, whichever link is higher, negative when they
+    /// overlap. First 5 to 6 and second 0 to 2 give max(5-2, 0-6) = 3.
+    /// </summary>
+    private static double GetSeparation(double firstMin, double firstMax, double secondMin, double secondMax) =>
+        Math.Max(firstMin - secondMax, secondMin - firstMax);
+
+    /// <summary>
+    /// Result string for a conflict settled by height; a separation of 3 is reported as 3.0.
+    /// </summary>
+    private static string DescribeSeparation(double separation) =>
+        "8a6603cf-16d4-497d-bdaf-77022e6955ee" + separation.ToString("F1", CultureInfo.InvariantCulture) + "b7a7e6d3-fd4d-428b-bf93-f50e76f8bfab";
+
+    /// <summary>
+    /// Finds the smallest separation of two links over their crossing points. Returns false when
+    /// there is no point or a height at any point is unusable.
+    /// </summary>
+    private static bool TryGetCrossingSeparation(ElevationProfile first, ElevationProfile second, List<Point> points, out double separation)
+    {
+        separation = double.PositiveInfinity;
+        foreach (Point point in points)
+        {
+            double firstMin, firstMax, secondMin, secondMax;
+            if (!first.TryGetHeightRange(point, out firstMin, out firstMax) || !second.TryGetHeightRange(point, out secondMin, out secondMax))
+            {
+                return false;
+            }
+            separation = Math.Min(separation, GetSeparation(firstMin, firstMax, secondMin, secondMax));
+        }
+        return points.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns null when the link's 3D and 2D point counts differ or its level is unknown.
+    /// </summary>
+    private ElevationProfile CreateElevationProfile(LinkModel road)
     {
         double level;
-        minZ = double.PositiveInfinity;
-        maxZ = double.NegativeInfinity;
         bool countMismatch = road.GetPoints3D().Count != road.GetPolyline().Count;
         if (countMismatch)
         {
-            return false;
+            return null;
         }
 
         level = 0.0;
@@ -217,24 +262,33 @@
             bool unknownLevel = !this.network.Levels.TryGetValue(road.Level, out layer);
             if (unknownLevel)
             {
-                return false;
+                return null;
             }
             // The level's zCoord is added to every sampled height.
             level = layer.zCoord;
         }
 
-        // Cumulative distance along the polyline: vertices at (0,0), (3,4) and (3,10) give 0, 5
-        // and 11.
-        List<double> list = new List<double> { 0.0 };
-
-        for (int i = 1; i < road.GetPolyline().Count; i++)
-        {
-            list.Add((list[i - 1] + (road.GetPolyline()[i] - road.GetPolyline()[i - 1]).Length));
+        return new ElevationProfile(road, level);
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest elevation of a link over the given distance spans, sampling
+    /// each span's ends and every vertex strictly inside it. Returns false when no profile can be
+    /// created for the link, a sample is not finite or no span yields a sample.
+    /// </summary>
+    private bool TryGetZRange(LinkModel road, IList<double> starts, IList<double> ends, out ElevationProfile profile, out double minZ, out double maxZ)
+    {
+        minZ = double.PositiveInfinity;
+        maxZ = double.NegativeInfinity;
+        profile = this.CreateElevationProfile(road);
+        if (profile == null)
+        {
+            return false;
         }
 
         for (int j = 0; j < starts.Count && j < ends.Count; j++)
         {
-            double newc, olc, segmentLength, fraction;
+            double newc, olc;
             // Starts and ends pair up by index, and extra entries in the longer list are ignored.
             // Empty or reversed spans are skipped.
             if (!(ends[j] > starts[j]))
@@ -244,41 +298,112 @@
 
             // Clamped to the link: a span of -2 to 20 on an 11-long link becomes 0 to 11.
             newc = Math.Max(0.0, starts[j]);
-            olc = Math.Min(list.Last<double>(), ends[j]);
+            olc = Math.Min(profile.Distances.Last<double>(), ends[j]);
             if (olc < newc)
             {
                 continue;
             }
 
-            foreach (double distance in list.Where<double>(x => x > newc && x < olc).Concat<double>(new double[] { newc, olc }))
-            {
-                int index = 1;
-                // Finds the first vertex at or beyond the distance, never past the last one, so
-                // the sample lies between vertex index-1 and vertex index.
-                while (index < list.Count - 1 && list[index] < distance)
-                {
-                    index += 1;
-                }
-
-                segmentLength = list[index] - list[index - 1];
-                fraction = segmentLength > 0.0 ? (distance - list[index - 1]) / segmentLength : 0.0;
-                // These two lines together give level plus linear interpolation of the segment's
-                // end heights. With heights 2 and 4 at distances 0 and 10 and level 0, distance 5
-                // has fraction 0.5, start 1 and end 1 + 2 = 3.
-                double start = level + road.GetPoints3D()[index - 1].GetZ() * (1.0 - fraction);
-                double end = start + road.GetPoints3D()[index].GetZ() * fraction;
-                if (double.IsNaN(end) || double.IsInfinity(end))
+            foreach (double distance in profile.Distances.Where<double>(x => x > newc && x < olc).Concat<double>(new double[] { newc, olc }))
+            {
+                double height = profile.GetHeight(distance);
+                if (double.IsNaN(height) || double.IsInfinity(height))
                 {
                     return false;
                 }
 
-                minZ = Math.Min(minZ, end);
-                maxZ = Math.Max(maxZ, end);
+                minZ = Math.Min(minZ, height);
+                maxZ = Math.Max(maxZ, height);
             }
         }
 
         // Infinity remains only when no sample was taken.
         return !double.IsInfinity(minZ);
+    }
+
+    /// <summary>
+    /// Heights along one link, looked up by distance from its start or by planar point.
+    /// </summary>
+    private sealed class ElevationProfile
+    {
+        private readonly LinkModel road;
+        private readonly double level;
+
+        internal ElevationProfile(LinkModel road, double level)
+        {
+            this.road = road;
+            this.level = level;
+            // Cumulative distance along the polyline: vertices at (0,0), (3,4) and (3,10) give 0, 5
+            // and 11.
+            for (int i = 1; i < road.GetPolyline().Count; i++)
+            {
+                this.Distances.Add(this.Distances[i - 1] + (road.GetPolyline()[i] - road.GetPolyline()[i - 1]).Length);
+            }
+        }
+
+        internal List<double> Distances { get; } = new List<double> { 0.0 };
+
+        internal double GetHeight(double distance)
+        {
+            int index = 1;
+            // Finds the first vertex at or beyond the distance, never past the last one, so the
+            // sample lies between vertex index-1 and vertex index.
+            while (index < this.Distances.Count - 1 && this.Distances[index] < distance)
+            {
+                index += 1;
+            }
+
+            double segmentLength = this.Distances[index] - this.Distances[index - 1];
+            double fraction = segmentLength > 0.0 ? (distance - this.Distances[index - 1]) / segmentLength : 0.0;
+            // Level plus linear interpolation of the segment's end heights. With heights 2 and 4 at
+            // distances 0 and 10 and level 0, distance 5 has fraction 0.5 and gives 1 + 2 = 3.
+            double start = this.level + this.road.GetPoints3D()[index - 1].GetZ() * (1.0 - fraction);
+            return start + this.road.GetPoints3D()[index].GetZ() * fraction;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest height at which the link passes a point. A looping link can
+        /// pass it more than once, so every segment about as close as the nearest one counts.
+        /// Returns false when a height is not finite or the link has no segment.
+        /// </summary>
+        internal bool TryGetHeightRange(Point point, out double minZ, out double maxZ)
+        {
+            minZ = double.PositiveInfinity;
+            maxZ = double.NegativeInfinity;
+            double[] offsets = new double[this.Distances.Count];
+            double[] positions = new double[this.Distances.Count];
+            double nearest = double.PositiveInfinity;
+            for (int i = 1; i < this.Distances.Count; i++)
+            {
+                // Projects the point onto the segment, clamped to the segment's ends.
+                Point origin = this.road.GetPolyline()[i - 1];
+                double dx = this.road.GetPolyline()[i].X - origin.X;
+                double dy = this.road.GetPolyline()[i].Y - origin.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                double fraction = lengthSquared > 0.0 ? ((point.X - origin.X) * dx + (point.Y - origin.Y) * dy) / lengthSquared : 0.0;
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                positions[i] = this.Distances[i - 1] + fraction * (this.Distances[i] - this.Distances[i - 1]);
+                offsets[i] = (point - new Point(origin.X + fraction * dx, origin.Y + fraction * dy)).Length;
+                nearest = Math.Min(nearest, offsets[i]);
+            }
+
+            for (int i = 1; i < this.Distances.Count; i++)
+            {
+                if (offsets[i] > nearest + PassTolerance)
+                {
+                    continue;
+                }
+
+                double height = this.GetHeight(positions[i]);
+                if (double.IsNaN(height) || double.IsInfinity(height))
+                {
+                    return false;
+                }
+                minZ = Math.Min(minZ, height);
+                maxZ = Math.Max(maxZ, height);
+            }
+            return !double.IsInfinity(minZ);
+        }
     }
 
     /// <summary>
